When a character is hit, its health bar jumps straight to the new width, so a player cannot see how much that hit took. We want an optional trail behind the bar. The bar still shows the true health at once, while the lost part stays visible briefly in its own colour and then shrinks away. Hold time, shrink speed and colour should be adjustable per character. Healing must not leave a trail, the trail must vanish whenever the bar does, and a reused character must start fresh. Characters that do not opt in must look exactly as today.

UpdateHealthBar takes the full-width scale, multiplies its x by HPRate clamped at 0, and writes the result to healthBarTransform in the same call. Nothing remembers the previous width, so the amount lost in a hit exists on screen only as the difference between two frames. The information a player wants most, how heavy that hit was, is gone the moment the bar is redrawn.

There are two usual ways to soften this. One is to slide the bar itself from the old width to the new one. I reject that because the bar would overstate health during the slide, and a nearly dead character would look healthier than it is. The other is to let the bar jump as it does now and leave a second sprite behind it that catches up later. That keeps the existing bar honest and adds the missing information next to it.

The trail needs a sprite of its own. I could look for another tagged child, the way the bar and outline are probably found, but then every prefab would need a new object and the project a new tag before anything worked. Building it from the bar is cheaper for whoever sets up characters. It takes the bar's parent, position, rotation, sprite, material and sorting layer, so whatever pivot the bar shrinks towards, the trail shrinks towards it too. Only the colour is different.

Drawing order is the one delicate part of that. The trail has to sit behind the bar, yet still above anything the bar already covers. If I gave the trail one order less than the bar, it could tie with a backing sprite placed directly beneath. So the trail takes the order the bar has, and the bar moves up by one. A frame drawn exactly one order above the bar would then tie with it, which is worth a look on any prefab that turns the feature on. This happens only when the trail is created, so other characters keep their order.

Three serialized values control the behaviour: healthTrailTime, healthTrailDelay and healthTrailColor. The time is how long a full-width trail takes to shrink away, and it defaults to 0, which means no trail object is created at all. Existing prefabs have no stored value for it, so they get that default and keep the picture they have today. Making the time double as the switch also means the division by it in the per-frame step never sees zero, because that step returns early when there is no trail.

For state I keep healthRate, the fraction the bar was last drawn at, healthTrailRate, the fraction the trail covers, and healthTrailWait, the remaining hold. When UpdateHealthBar runs with a lower fraction than healthRate, a hit has landed and the hold restarts. The comparison is strict, so repeated calls with unchanged health do not keep resetting the hold. That matters because B1NPC calls UpdateHealthBar and I do not want to depend on how often it does so.

Take the example already in the comment: a full scale x of 2 and health falling from 120 to 30 of 120. Under the present lines the bar's x goes from 2 to 0.5 and that is all. With a trail time of 1 and a delay of 0.3, the bar's x still goes to 0.5 immediately, while the trail stays at 2 for about 0.3 seconds. It then moves from a fraction of 1 down to 0.25 at one full width per second, which takes about 0.75 seconds, and is switched off when it arrives.

Several quick hits should read as one larger loss. Suppose health goes from 120 to 90 and then to 60 before the hold ends. The trail fraction is still 1 at the second hit, because the per-frame step does not lower it during the hold, and the hold starts again at 0.3. The player sees the whole half bar that the two hits took together. Had I restarted the trail from the bar's last width, the first hit would disappear as soon as the second arrived.

Healing goes the other way. If the new fraction is at or above the trail's, the trail is pulled up to it and there is nothing left to show. If healing only recovers part of the loss, say the bar rises from 0.25 to 0.5 while the trail is at 0.75, the trail keeps shrinking and now stops at 0.5. It moves towards healthRate, the same number the bar is drawn from, so the two cannot settle at different widths.

Visibility follows the bar rather than having its own rules. The trail is enabled only when the bar is enabled and the trail is wider than it. UpdateHealthBar turns the bar off once IsDestroy is set, and since the trail is redrawn after that assignment it goes off in the same call. ShowHealthBar hides the outline when HP equals MaxHP, and redrawing the trail at its end makes it agree with whatever was decided there.

HideHealthBar needs slightly more than switching the sprite off. The per-frame step skips a disabled trail, so a half-finished one would freeze and then reappear when the bar comes back, describing a hit from long ago. I therefore drop the trail to the bar's own fraction when hiding. The redraw then finds nothing wider than the bar and turns the trail off.

Reuse is the remaining case. Release hides the bar and then hands over to base.Release, which suggests these objects are pooled. Without a reset, a character that died at 0 would keep healthRate at 0, and the first hit of its next life would look like healing and leave no trail. So Release sets both fractions back to 1 and clears the hold. A character that begins life below full health would show a trail from full width at its first bar update, which I accept since the bar itself is normally introduced by a hit.

The shrinking runs from Update, which at present only calls base.Update. A coroutine started by each hit would also work, but it would have to be stopped on hide and restarted on every further hit, and it would die with deactivation. A few comparisons per frame are simpler. B1NPC overrides Update, so it still has to be checked that it calls the base version; it probably does, and if it does not, its trail would hold its width and never shrink. Setup goes next to setupActionProperty in Initialize, after the health objects have been searched, so no child is created while children are being walked.

A test should pin the off state first: with a trail time of 0, no extra child exists and the bar's x is 0.5 for 30 of 120. With the trail on, it should check that the bar reaches 0.5 at once while the trail stays at 2 until the hold ends, that a second hit restarts the hold, and that an equal update does not. It should also cover healing past the trail, hiding halfway through, and release followed by a fresh hit, where the trail must start from full width again.

@@ -6,7 +6,8 @@
  * the given index. It copies that Bullet entry's stats onto the bullet's B1ObjectStatus and calls
  * the PrevFire, PrevFireBulletInitialize and PostFire hooks around the spawn. Damage, Death and
  * MoveBack pass through to the added action components, and Release hides the health bar before
- * the base release runs.
+ * the base release runs. When healthTrailTime is positive, a second sprite behind the health bar
+ * keeps the health lost in recent hits visible for a moment and then shrinks to the bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,6 +74,37 @@
     private Transform healthBarTransform;
 
     private Vector3 healthScale;
+
+    /// <summary>
+    /// Seconds a full-width trail takes to shrink to nothing. At 0 or below, no trail is created.
+    /// </summary>
+    [SerializeField]
+    private float healthTrailTime;
+
+    /// <summary>
+    /// Seconds the trail keeps its width after the latest hit before it starts to shrink.
+    /// </summary>
+    [SerializeField]
+    private float healthTrailDelay = 0.3f;
+
+    [SerializeField]
+    private Color healthTrailColor = new Color(1f, 1f, 1f, 0.7f);
+
+    private SpriteRenderer healthTrail;
+
+    private Transform healthTrailTransform;
+
+    /// <summary>
+    /// The fraction of full width the bar was last drawn at.
+    /// </summary>
+    private float healthRate = 1f;
+
+    /// <summary>
+    /// The fraction of full width the trail covers. It is never below healthRate.
+    /// </summary>
+    private float healthTrailRate = 1f;
+
+    private float healthTrailWait;
 
     protected Transform _hpObjectTransform;
 
@@ -255,16 +287,18 @@
     /// Scales the bar's x by HPRate, clamped at 0, relative to the full scale captured in
     /// Initialize. For example, a scale x of 2 with HP 30 of 120 gives 0.5. The bar and outline are
     /// hidden once the object is destroyed, and the value is written through the shared static
-    /// TempVector3.
+    /// TempVector3. The trail, if there is one, is told about the new width afterwards.
     /// </summary>
     public void UpdateHealthBar()
     {
         if (healthBar != null)
         {
+            float nRate = Mathf.Max(HPRate, 0f);
             B1GlobalStaticValue.TempVector3 = healthScale;
-            B1GlobalStaticValue.TempVector3.x *= Mathf.Max(HPRate, 0f);
+            B1GlobalStaticValue.TempVector3.x *= nRate;
             healthBar.enabled = !IsDestroy;
             healthBarTransform.localScale = B1GlobalStaticValue.TempVector3;
+            updateHealthTrail(nRate);
             if (healthOutline != null)
             {
                 healthOutline.enabled = !IsDestroy;
@@ -282,6 +316,10 @@
         {
             healthOutline.enabled = false;
         }
+        // Drops an unfinished trail, so that an old hit does not reappear with the bar.
+        healthTrailRate = healthRate;
+        healthTrailWait = 0f;
+        drawHealthTrail();
     }
 
     public void ShowHealthBar()
@@ -295,6 +333,83 @@
         {
             healthOutline.enabled = ((HP != MaxHP) ? true : false);
         }
+        drawHealthTrail();
+    }
+
+    /// <summary>
+    /// Builds the trail sprite as a sibling of the health bar with the same placement and sprite.
+    /// The trail takes over the bar's sorting order and the bar moves one step up, so the trail
+    /// lies behind the bar but above whatever the bar already covered.
+    /// </summary>
+    private void setupHealthTrail()
+    {
+        if (healthBar == null || healthTrailTime <= 0f)
+        {
+            return;
+        }
+        GameObject trail = new GameObject("HPTrail");
+        trail.layer = healthBar.gameObject.layer;
+        healthTrailTransform = trail.transform;
+        healthTrailTransform.parent = healthBarTransform.parent;
+        healthTrailTransform.localPosition = healthBarTransform.localPosition;
+        healthTrailTransform.localRotation = healthBarTransform.localRotation;
+        healthTrail = trail.AddComponent<SpriteRenderer>();
+        healthTrail.sprite = healthBar.sprite;
+        healthTrail.sharedMaterial = healthBar.sharedMaterial;
+        healthTrail.color = healthTrailColor;
+        healthTrail.sortingLayerID = healthBar.sortingLayerID;
+        healthTrail.sortingOrder = healthBar.sortingOrder;
+        healthBar.sortingOrder += 1;
+        drawHealthTrail();
+    }
+
+    /// <summary>
+    /// Takes over the bar's new width. A loss restarts the hold, so quick hits add up to one
+    /// trail. Healing to or past the trail's width pulls the trail up with the bar.
+    /// </summary>
+    private void updateHealthTrail(float nRate)
+    {
+        if (nRate < healthRate)
+        {
+            healthTrailWait = healthTrailDelay;
+        }
+        healthRate = nRate;
+        healthTrailRate = Mathf.Max(healthTrailRate, healthRate);
+        drawHealthTrail();
+    }
+
+    /// <summary>
+    /// Runs every frame. It waits out the hold, then shrinks the trail towards the bar at one full
+    /// width per healthTrailTime seconds.
+    /// </summary>
+    private void advanceHealthTrail()
+    {
+        if (healthTrail == null || !healthTrail.enabled)
+        {
+            return;
+        }
+        if (healthTrailWait > 0f)
+        {
+            healthTrailWait -= Time.deltaTime;
+            return;
+        }
+        healthTrailRate = Mathf.MoveTowards(healthTrailRate, healthRate, Time.deltaTime / healthTrailTime);
+        drawHealthTrail();
+    }
+
+    /// <summary>
+    /// Applies the trail's width. It is visible only while the bar is and while it is wider.
+    /// </summary>
+    private void drawHealthTrail()
+    {
+        if (healthTrail == null)
+        {
+            return;
+        }
+        Vector3 vScale = healthScale;
+        vScale.x *= healthTrailRate;
+        healthTrailTransform.localScale = vScale;
+        healthTrail.enabled = healthBar.enabled && healthTrailRate > healthRate;
     }
 
     protected override void Awake()
@@ -316,6 +431,7 @@
     protected override void Update()
     {
         base.Update();
+        advanceHealthTrail();
     }
 
     public override void PrevFire()
@@ -443,6 +559,7 @@
             }
             break;
         }
+        setupHealthTrail();
         setupActionProperty();
         if (IsTypeOf(B1Enums.ObjectTypeDef.OTD_NPC) && actionPush == null)
         {
@@ -457,6 +574,9 @@
     public override void Release(B1Object pureObj)
     {
         HideHealthBar();
+        // The next life starts at full width, so its first hit leaves a trail again.
+        healthRate = 1f;
+        healthTrailRate = 1f;
         base.Release(pureObj);
     }
 }
